The route line each character draws is barely usable. It is added without a material, so it renders with the engine's missing-material look and the default width. It sits exactly on the navmesh corners, where it can sink into the floor, and it cannot be switched off. The character's `myColor` is never used for it. A hover preview also looks the same as a route the character is really walking. The line should take the character's colour, with a plain fallback when no colour is set. A preview should look fainter. Level designers should be able to set the width, lift, material and visibility.

Today `DrawPath` looks up a `LineRenderer` every frame and, if none exists, adds one with `gameObject.AddComponent<LineRenderer>()`. Nothing else is ever set on that renderer. It has no material, no colour and no width, so it shows whatever an unconfigured line renderer shows, which in this engine version is the missing-material placeholder. The corners are copied straight from `agent.path.corners`, which lie on the navmesh surface, so the line shares its height with the ground it runs over.

The class already has a public `myColor` that nothing in this class reads. Characters are added from code in the level setup with `AddComponent<CharacterMovement>()`, so a per-character colour is probably meant to tell them apart. The route line is the natural place for it, because apart from the restart label it is the one visual this class draws for the player that is not the model itself.

There is also a second state the line can be in. The `Update` comment explains that a target set while `canMove` is false gives a route preview without movement. That happens when ControlManager sets `sel.target = cursorTransform.transform` and `sel.canMove = false` for the hover cursor. At the moment the preview and a real route are drawn identically. Fading the preview makes the difference readable.

I want the renderer set up once, not discovered every frame. I add a private `line` field and a `SetupPathLine` helper that finds or adds the component and gives it a material. Start calls it right after reading `baseSpeed`. `DrawPath` keeps a fallback call when `line` is still null, so the method stays safe if it runs before `Start`. The lookup-or-add behaviour is kept, so a prefab that already carries a configured `LineRenderer` keeps working.

For the material I add a public `pathMaterial`. If it is set, it wins. If it is empty and the existing renderer already has a shared material, I leave that one alone, because a designer put it there on purpose. Only when both are missing do I build one from `Shader.Find("Sprites/Default")`. That shader honours vertex colours, so `SetColors` actually tints the line. I keep the created material in a separate private field rather than writing it into `pathMaterial`. An `OnDestroy` can then destroy exactly what this component made, without touching an asset assigned in the inspector. Runtime materials are not collected with the object, so the destroy is needed.

I use `SetWidth` and `SetColors` rather than the property setters because the file already uses `SetVertexCount`. The same generation of the API keeps the style consistent. Width and colour are applied on every `DrawPath` call, not only in setup. Setup covers the first frame. The per-frame call lets `pathWidth` be tuned in the inspector while playing, and lets the colour follow `canMove` and `target` as they change. In setup I also turn off shadow casting and receiving, since a route overlay should not throw a shadow onto the floor it marks.

The colour comes from a small `PathColor` method. `myColor` defaults to all zeros, which is transparent black. A character whose colour was never set would then get an invisible line, which is worse than today. So I treat an alpha of zero as "not set" and fall back to `Color.white`. When `canMove` is false and `target` is not null, which is the preview case from the `Update` comment, the alpha is multiplied by `previewAlpha`. That value defaults to 0.4 and is clamped to 0..1 with `Range`.

For the height I add `pathHeight`, default 0.05. Each corner is written as `path.corners[i] + Vector3.up * pathHeight`. A corner at (2, 0, 5) is drawn at (2, 0.05, 5) instead of (2, 0, 5), which is enough to keep it off the floor without visibly floating. I set `useWorldSpace` to true in setup, because the corners are world positions and a renderer taken from a prefab might have been switched to local space.

`showPath` defaults to true. When it is false, `DrawPath` sets the vertex count to zero and returns before copying corners, so no stale line remains from earlier frames.

The existing hide rule at the end of `DrawPath` stays exactly as it is. It still applies when the character cannot move and has no target, or when its velocity is zero and it is within 1 unit of `agent.pathEndPosition`. After `Shoot(true)`, `canMove` is false and `target` is null, so the line still disappears on death. While shooting, `canMove` is false too. If the character has no target, the line stays hidden. If an older target is still set, the line now shows faded. That fits, because the character is not walking it.

Two examples. A character with `myColor` (1, 0, 0, 1) walking to a marker with `canMove` true today gets a placeholder-coloured line on the floor. With the change it gets a solid red line 0.1 wide and 0.05 above the corners. The same character hovering a prop, with `canMove` false and `target` set to the cursor, gets red with alpha 0.4. A character spawned from code with no colour set gets a white line instead of an invisible one.

Nothing ControlManager uses changes. `type`, `target`, `canMove`, `maxDist`, `shooting` and `Shoot` keep their names, types and behaviour. All the new members are additive, with defaults that give a visible line without any setup. I update the header comment, the `DrawPath` summary and the preview comment in `Update` to describe the colouring.

A test should check several things. A freshly added character gets a `LineRenderer` with a non-null shared material. With `myColor` left at default, the line colour is white with alpha 1. With `canMove` false and a target set, the alpha is `previewAlpha` times the base alpha. Corner positions are offset by `pathHeight` on y only. `showPath` false leaves zero vertices. Destroying the component destroys the created material but not an assigned `pathMaterial`.

@@ -1,6 +1,7 @@
 /*
  * Moves one character with a NavMeshAgent toward whatever transform is in target, shows the route
- * with a LineRenderer and plays walk, idle, shoot and death animations on its "Male01" child.
+ * with a LineRenderer in myColor (fainter while it is only a preview) and plays walk, idle, shoot
+ * and death animations on its "Male01" child.
  * ControlManager writes target, canMove and type, reads shooting and maxDist, and calls Shoot.
  * Update runs every frame: it re-paths, applies the speed for canMove, turns toward shootItem
  * while shooting, picks an animation and redraws the path. Shoot(true) ends control for good
@@ -42,12 +43,45 @@
     /// </summary>
     public float maxDist = 4;
     public bool canMove = true;
+    /// <summary>
+    /// Colour of the route line. Left at its default (alpha 0) the line is drawn white.
+    /// </summary>
     public Color myColor;
+
+    /// <summary>
+    /// When false the route line is never drawn.
+    /// </summary>
+    public bool showPath = true;
+    /// <summary>
+    /// Width of the route line in world units, at its start and at its end.
+    /// </summary>
+    public float pathWidth = 0.1f;
+    /// <summary>
+    /// Lifts the route line above the navmesh corners so that it does not sink into the floor.
+    /// </summary>
+    public float pathHeight = 0.05f;
+    /// <summary>
+    /// Alpha multiplier for the route line while it is only a preview (canMove false, target set).
+    /// </summary>
+    [Range(0, 1)]
+    public float previewAlpha = 0.4f;
+    /// <summary>
+    /// Material for the route line. When empty, and the LineRenderer has none either, one is made
+    /// from the Sprites/Default shader so that the line colours show.
+    /// </summary>
+    public Material pathMaterial;
+
+    private LineRenderer line;
+    /// <summary>
+    /// The material made by SetupPathLine, if any; destroyed with this component.
+    /// </summary>
+    private Material createdMaterial;
 
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
         baseSpeed = agent.speed;
+        SetupPathLine();
     }
 
     // Update is called once per frame
@@ -70,7 +104,7 @@
         if (!canMove)
         {
             // Zero speed keeps the computed path, so a target set while canMove is false (the
-            // hover cursor) gives a route preview without movement.
+            // hover cursor) gives a route preview without movement, drawn faded by previewAlpha.
             agent.speed = 0;
         }
         else
@@ -218,17 +252,66 @@
     }
 
     /// <summary>
-    /// Copies the agent's path corners into a LineRenderer, adding one the first time.
+    /// Finds or adds the LineRenderer and gives it a material, so the route line does not fall
+    /// back to the renderer's missing-material look.
+    /// </summary>
+    void SetupPathLine()
+    {
+        line = GetComponent<LineRenderer>();
+        if (line == null)
+        {
+            line = gameObject.AddComponent<LineRenderer>();
+        }
+
+        if (pathMaterial != null)
+        {
+            line.sharedMaterial = pathMaterial;
+        }
+        else if (line.sharedMaterial == null)
+        {
+            createdMaterial = new Material(Shader.Find("Sprites/Default"));
+            line.sharedMaterial = createdMaterial;
+        }
+
+        line.useWorldSpace = true;
+        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        line.receiveShadows = false;
+        line.SetWidth(pathWidth, pathWidth);
+        line.SetVertexCount(0);
+    }
+
+    /// <summary>
+    /// The character's own colour, white when myColor was left unset, faded by previewAlpha while
+    /// the route is only a preview.
+    /// </summary>
+    Color PathColor()
+    {
+        Color c = myColor.a > 0 ? myColor : Color.white;
+        if (!canMove && target != null)
+        {
+            c.a *= previewAlpha;
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// Copies the agent's path corners into the LineRenderer, lifted by pathHeight and coloured
+    /// with PathColor.
     /// </summary>
     void DrawPath()
     {
         if (agent == null || agent.path == null)
             return;
 
-        LineRenderer line = GetComponent<LineRenderer>();
         if (line == null)
         {
-            line = gameObject.AddComponent<LineRenderer>();
+            SetupPathLine();
+        }
+
+        if (!showPath)
+        {
+            line.SetVertexCount(0);
+            return;
         }
         
         NavMeshPath path = agent.path;
@@ -237,8 +320,14 @@
 
         for (int i = 0; i < path.corners.Length; i++)
         {
-            line.SetPosition(i, path.corners[i]);
-        }
+            line.SetPosition(i, path.corners[i] + Vector3.up * pathHeight);
+        }
+
+        // Width and colour are applied every frame so inspector changes and the preview state
+        // show at once.
+        Color c = PathColor();
+        line.SetColors(c, c);
+        line.SetWidth(pathWidth, pathWidth);
 
         // The line is hidden when the character can't move and has no target, or when it has
         // stopped within 1 unit of its path end.
@@ -248,4 +337,13 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Only the material made here is destroyed; an assigned pathMaterial is an asset.
+        if (createdMaterial != null)
+        {
+            Destroy(createdMaterial);
+        }
+    }
+
 }
